Scrolling the leaderboard to the player's own row always runs at one fixed speed with constant velocity. A jump from the top of a long list to a row far down takes the same half second as a short hop, and the motion stops abruptly instead of settling onto the row. Screens that use this panel need to tune the animation from the inspector: choose how long the scroll lasts, choose a curve that eases into the row, or jump straight to it with no animation. Anything left at its defaults must keep scrolling exactly as it does today.

Today ScrollToMyItem asks uiWrapContentEx for the target position of the player's row. It disables the scroll view's spring, stores the panel's current local position in NowPosition, resets t to 0 and sets isUpToShow. After that, Update calls SetDrapPanelPosition on every frame until the scroll finishes or a new touch or click cancels it. SetDrapPanelPosition adds Time.deltaTime * 2f to t, lerps the panel from NowPosition to TargetPosition by t, and keeps clipOffset at the negated y. It snaps to the target once t reaches 1 or the panel is within 1 unit of the target.

The factor of 2 is the only knob, and it is hard-coded. Every scroll takes at most half a second, whatever the distance, and progress grows in a straight line. Because the lerp start point never moves, the panel moves at constant speed and then stops dead. A designer cannot slow the scroll down, speed it up, or make it settle gently without changing code that every ranking screen shares. The global, league and challenge rankings and the league week-result popup all call ScrollToMyItem, so any change to the default behaviour would reach all of them.

I want two inspector fields on the panel. The first is scrollDuration, in seconds, defaulting to 0.5f. The second is scrollEase, which picks the curve from a small new enum, MyItemScrollEase, with the values Linear, EaseOut and SmoothStep, and defaults to Linear. With those defaults, t rises by Time.deltaTime / 0.5, which is the same rate as Time.deltaTime * 2f. Linear also returns t clamped to 0..1, which is what Vector3.Lerp already does with t. No existing screen changes unless someone edits its prefab.

I considered keeping a speed multiplier in place of the 2f, but a duration is what designers actually think in, and it makes "zero means instant" a natural setting. I also considered adding a parameter to ScrollToMyItem. Callers already call it with no arguments, and the animation is a property of each panel's presentation rather than of each call, so serialized fields on the component suit it better and leave every call site untouched.

The easing sits in a small helper, GetEasedProgress. It clamps the raw t to 0..1 and then maps it. EaseOut uses 1 - (1 - p)², which starts fast and decelerates into the row. SmoothStep uses Mathf.SmoothStep(0, 1, p), which accelerates and then decelerates. Linear and default return the clamped value unchanged. SetDrapPanelPosition keeps t as the raw time fraction and passes the eased value only into the lerp. This keeps the existing `t >= 1.0f` end condition meaningful: the scroll always ends within scrollDuration seconds, whichever curve is chosen. The clipOffset update still follows the panel's actual y, so it stays correct under any curve.

A duration of zero or less needs care, because dividing by it would give infinity or a negative step. In SetDrapPanelPosition I set t to 1 directly in that case, so the lerp lands on the target and the snap branch ends the scroll. In ScrollToMyItem, once isUpToShow is set and scrollDuration is not positive, I call SetDrapPanelPosition right away. The panel then reaches the row in the same frame, and isUpToShow is already false before Update runs, so nothing is left waiting for a frame or for a touch to cancel. When uiScrollPanel is null, nothing happens, as today.

Two examples. With the defaults, a target y of 400 from a start of 0, and a frame of 0.1 seconds, both the present code and the new code give t = 0.2 and a panel y of 80. The present code reaches the target in five such frames, and so does the new code. With scrollDuration set to 1 and scrollEase set to EaseOut, the same frame gives t = 0.1 and an eased progress of 1 - 0.81 = 0.19, so y is 76. At t = 0.5 the eased progress is 0.75 and y is 300, where linear would give 200. As t nears 1, the remaining distance drops below 1 unit, and the existing snap finishes the scroll.

The 1-unit snap interacts with the curves in a harmless way. EaseOut and SmoothStep both approach the target slowly at the end, so they may cross the 1-unit threshold slightly before t reaches 1 and finish a touch early. That is the same effect the snap already has on linear motion. The cancel-on-touch path in Update is untouched. If a touch cancels a scroll, t stays where it was, and the next ScrollToMyItem resets it to 0, as now.

Two comments become false and must be rewritten: the summary on t, which says it rises by 2 per second, and the note in SetDrapPanelPosition that says the movement is linear. The comment about disabling the spring so it does not pull against the lerp stays accurate. No caller, saved format or protocol is involved. The new fields are purely serialized presentation settings, and prefabs pick up the defaults.

A test should pin down several things. First, that the default settings produce the same positions frame by frame as the old `deltaTime * 2f` rule. Second, that a duration of 0 puts the panel on TargetPosition, with clipOffset y equal to -TargetPosition.y, within the ScrollToMyItem call itself, leaving isUpToShow false. Third, that for each ease value GetEasedProgress returns 0 at 0, 1 at 1, and clamps inputs outside that range. Fourth, that EaseOut at 0.5 gives 0.75 and SmoothStep at 0.5 gives 0.5.

@@ -24,6 +24,16 @@
         isInRank = _isInRank;
     }
 }
+/// <summary>
+/// Curve used when scrolling to the player's row. Linear keeps a constant speed, EaseOut starts
+/// fast and slows into the row, and SmoothStep eases both in and out.
+/// </summary>
+public enum MyItemScrollEase
+{
+    Linear,
+    EaseOut,
+    SmoothStep,
+}
 public class UI_Rank_MyItem_Panel : MonoBehaviour
 {
     private Vector2 _initPanelClipOffset = new Vector2();
@@ -46,10 +56,21 @@
     Vector3 NowPosition = Vector3.zero;
 
     /// <summary>
-    /// Scroll progress from 0 to 1; it rises by 2 per second, so a scroll takes at most about half
-    /// a second.
+    /// Raw scroll progress from 0 to 1; it rises by 1 / scrollDuration per second, so a scroll
+    /// takes at most scrollDuration seconds.
     /// </summary>
     float t = 0;
+
+    /// <summary>
+    /// Seconds a scroll to the player's row takes. The default of 0.5 gives the former speed of 2
+    /// per second; zero or less jumps straight to the row without animating.
+    /// </summary>
+    public float scrollDuration = 0.5f;
+
+    /// <summary>
+    /// Curve applied to t before positioning the panel. Linear keeps constant-speed movement.
+    /// </summary>
+    public MyItemScrollEase scrollEase = MyItemScrollEase.Linear;
 
     bool isUpToShow =false;
 
@@ -144,15 +165,23 @@
             t = 0;
             NowPosition = uiScrollPanel.transform.localPosition;
             isUpToShow = true;
+
+            // With no duration there is nothing to animate, so the panel lands on the row at once.
+            if (scrollDuration <= 0f)
+                SetDrapPanelPosition();
         }
     }
 
     public void SetDrapPanelPosition()
     {
-        t += Time.deltaTime * 2f;
-        // The start point stays fixed while t grows, so the movement is linear. The clip offset
-        // tracks the negated y so the content stays in place while the window moves.
-        uiScrollPanel.transform.localPosition = Vector3.Lerp(NowPosition, TargetPosition, t);
+        if (scrollDuration > 0f)
+            t += Time.deltaTime / scrollDuration;
+        else
+            t = 1f;
+        // The start point stays fixed while t grows, and scrollEase shapes how far along the way
+        // the panel sits, so Linear gives constant-speed movement. The clip offset tracks the
+        // negated y so the content stays in place while the window moves.
+        uiScrollPanel.transform.localPosition = Vector3.Lerp(NowPosition, TargetPosition, GetEasedProgress(t));
         uiScrollPanel.clipOffset = new Vector2(NowPosition.x, -uiScrollPanel.transform.localPosition.y);
 
         // Snaps to the target once t reaches 1 or the panel is within 1 unit.
@@ -163,6 +192,25 @@
             uiScrollPanel.clipOffset = new Vector2(NowPosition.x, -TargetPosition.y);
             isUpToShow = false;
 	        TargetPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the raw progress to 0..1 and maps it through scrollEase. Every curve returns 0 at
+    /// the start and 1 at the end.
+    /// </summary>
+    float GetEasedProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        switch (scrollEase)
+        {
+            case MyItemScrollEase.EaseOut:
+                return 1f - (1f - progress) * (1f - progress);
+            case MyItemScrollEase.SmoothStep:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            case MyItemScrollEase.Linear:
+            default:
+                return progress;
         }
     }
 
